Error lookups for column definitions, conditions and actions can be limited to particular causes (expression, overlap, gap), but lookups for a whole document, a partition, the preconditions or a generic element cannot. Those always gather everything, so a caller who only wants overlaps across a table has to sort through unrelated entries and pay for checks it does not need. Let callers state the wanted causes for these four as well, with the same meaning as elsewhere. Calls that give no cause must keep returning what they return today, including null when nothing is found.

The reporter already has a notion of cause. DTErrorCause is combined with bitwise tests, and the caller that asks for GetErrors(Definition, DTErrorCause.Expression) relies on it to show only expression problems for a column. That choice is missing for the document, the partition, the preconditions and the general DTElement entry point: each takes a single argument and hands back everything its collector finds.

The gap matters most for the document. The present pass fixes the causes itself: it collects column definitions with DTErrorCause.Expression, then runs the partition collector with no cause at all, then collects each condition with DTErrorCause.Expression again. A caller interested only in overlaps gets expression and gap entries mixed in, and every precondition and condition is examined on the way. Filtering the returned collection afterwards would hide the extra entries but would not avoid that work, and every caller would have to repeat it.

I want the cause to travel as an origin parameter, the name and type the definition overload already uses. Each single-argument method for these four inputs then becomes a call with DTErrorCause.All. The document method that passes this to GetErrors keeps compiling, and it gets the same result provided All contains the Expression, Overlap and Gap bits. The name says it does, and this is the one assumption about the enum I still have to check, because the partition collector now depends on it where it used to test nothing.

Within the document pass I cannot simply forward origin to the column definitions. The comment there explains that column-level overlap and gap messages are deliberately left out because the partition pass reports them. If I forwarded DTErrorCause.All, a table with one overlapping partition would probably gain a second, column-level overlap entry. So I pass origin & DTErrorCause.Expression. For All that is the value passed today, and for Overlap alone it is zero, which requests nothing from the column.

The same mask applies to the conditions inside a partition. Overlaps are already recorded once per partition, and passing the raw origin would add one more for each overlapping condition. The partition call itself gets the full origin, since that collector is where Overlap and Gap are decided.

In the partition collector, the overlap test gains a check of the Overlap bit in front of IsOverlapped, and the gap test gains a check of the Gap bit in front of HasGap. Because of short-circuiting, IsOverlapped is never called when overlaps are not wanted. The loop over the conditions still runs in that case, but it only tests a flag. I prefer that to wrapping the whole loop in another block, which would push it one level deeper for very little gain. The two tests stay independent, so an overlap never suppresses a gap.

Take a partition where two conditions overlap and HasGap is true. Today GetErrors(partition) returns two entries: one built with PartitionOverlapMessage and DTErrorCause.Overlap, then one for the gap. With the new parameter, DTErrorCause.All gives those same two in the same order, DTErrorCause.Overlap gives only the first, DTErrorCause.Gap gives only the second, and DTErrorCause.Expression gives null, because the list is created only when something is about to be added to it.

Preconditions only ever produce errors from GetBrlErrors, and those are expression problems, so the collector returns the incoming list untouched unless the Expression bit is set. I put that test before GetBrlErrors so that the errors are not fetched for nothing. With two such errors, preconditions yield two entries today and under All or Expression; under Gap they yield null when queried directly, and leave the running list as it is in the document pass.

For the action part of the document pass, I return early when Expression is not requested. The comment beside the action call probably still needs no change, since it says the action collector acts only on the Expression bit, so nothing after that point can contribute to an overlap or gap query. Returning before the list of valid action columns is built also means the action sets are never walked in that case. When Expression is requested, the rest runs as it does now. Masking the cause in both action calls would give the same answer, but only after visiting every action for no purpose.

The DTElement entry point needs the parameter on every branch, including the one where the element is the document's BodyElement. Missing one branch would quietly return unrelated entries for that kind of element only, so each call forwards origin. An element of a type it does not recognise still yields null. Overload resolution holds up too: the Excel-side caller passing Definition keeps binding to the definition overload, since that is more specific than a DTElement one.

One consequence deserves a comment. Partitions are checked only under a column whose expression is specified and valid, and I keep that rule whatever is asked for. An overlap-only query on a table whose only column has a broken expression therefore returns null, although its partitions were never examined. Reporting overlaps there would mean comparing conditions under an expression that cannot be trusted, and would also make the narrow query return something the full one does not. So the summary on the new document overload says that such columns are skipped, and null should not be read as proof that the table is sound.

A test should build a table with precondition errors and a valid condition column holding one partition that both overlaps and has a gap. It should pin that the single-argument call equals the DTErrorCause.All call, entry for entry and in order; that Overlap and Gap each give exactly one partition entry; and that Overlap | Gap gives both without the precondition ones. It should also compare the element overload on BodyElement with the document overload for each cause, and check that a clean table returns null rather than an empty collection.

@@ -19,18 +19,27 @@
     {
         public static ICollection<DTError> GetErrors(DTDocument document)
         {
+            return GetErrors(document, DTErrorCause.All);
+        }
+
+        /// <summary>
+        /// Reports only the causes set in origin. Partitions under a column whose expression is
+        /// unspecified or invalid are skipped even when Expression itself is not requested.
+        /// </summary>
+        public static ICollection<DTError> GetErrors(DTDocument document, DTErrorCause origin)
+        {
             // Stays null until a collector finds a problem; each collector may return a newly
             // created list, so every call's result must be assigned back to errors.
             List<DTError> errors = null;
 			if (document.Preconditions != null)
             {
-                errors = CollectErrors(document.Preconditions, errors);
+                errors = CollectErrors(document.Preconditions, origin, errors);
 			}
             foreach (DTConditionDefinition conditionDefinition in document.ConditionDefinitions)
             {
-                // Only the Expression cause is requested here, so column-level overlap and gap
+                // Only the Expression bit of origin is passed on, so column-level overlap and gap
                 // messages are not produced; the per-partition pass below reports them instead.
-                errors = CollectErrors(conditionDefinition, DTErrorCause.Expression, errors);
+                errors = CollectErrors(conditionDefinition, origin & DTErrorCause.Expression, errors);
                 DTExpressionDefinition expression = conditionDefinition.ExpressionDefinition;
                 // Partitions and conditions are checked only under a specified, valid column
                 // expression, so a column whose expression is broken reports only its expression
@@ -39,17 +48,23 @@
                 {
                     foreach (DTPartition partition in conditionDefinition.Partitions)
                     {
-                        errors = CollectErrors(partition, errors);
+                        errors = CollectErrors(partition, origin, errors);
                         foreach (DTCondition condition in partition.Conditions)
                         {
-                            // Only Expression is checked per condition here, because overlaps are
-                            // already reported once per partition by the partition collector.
-                            errors = CollectErrors(condition, DTErrorCause.Expression, errors);
+                            // At most Expression is checked per condition here, because overlaps
+                            // are reported once per partition by the partition collector.
+                            errors = CollectErrors(condition, origin & DTErrorCause.Expression, errors);
                         }
                     }
                 }
             }
             {
+                // Action columns and actions have only Expression errors, so there is nothing left
+                // to collect when that cause is not requested.
+                if ((origin & DTErrorCause.Expression) == 0)
+                {
+                    return errors;
+                }
                 // Holds the ids of action columns whose expression is specified and valid; actions
                 // belonging to any other column are skipped below.
                 List<string> validActionDefinitions = new List<string>();
@@ -191,18 +206,24 @@
 
 		public static ICollection<DTError> GetErrors(DTPartition partition)
 		{
-			return CollectErrors(partition, null);
+			return GetErrors(partition, DTErrorCause.All);
+		}
+
+		public static ICollection<DTError> GetErrors(DTPartition partition, DTErrorCause origin)
+		{
+			return CollectErrors(partition, origin, null);
 		}
 
         /// <summary>
         /// A partition gets at most one overlap entry however many of its conditions overlap (break
-        /// after the first), plus at most one gap entry.
+        /// after the first), plus at most one gap entry. Each is reported only if origin asks for
+        /// its cause; a partition has no Expression errors of its own.
         /// </summary>
-        private static List<DTError> CollectErrors(DTPartition partition, List<DTError> errors)
+        private static List<DTError> CollectErrors(DTPartition partition, DTErrorCause origin, List<DTError> errors)
         {
 			foreach (DTCondition condition in partition.Conditions)
 			{
-				if (DTCheckUtilities.IsOverlapped(condition))
+				if ((origin & DTErrorCause.Overlap) != 0 && DTCheckUtilities.IsOverlapped(condition))
 				{
                     if (errors == null)
                     {
@@ -212,8 +233,8 @@
 					break;
 				}
 			}
-			// Gap is checked regardless of whether an overlap was found.
-			if (partition.HasGap)
+			// A requested gap check runs regardless of whether an overlap was found.
+			if ((origin & DTErrorCause.Gap) != 0 && partition.HasGap)
 			{
                 if (errors == null)
                 {
@@ -315,15 +336,25 @@
 
 		public static ICollection<DTError> GetErrors(DTPreconditions preconditions)
 		{
-            return CollectErrors(preconditions, null);
+            return GetErrors(preconditions, DTErrorCause.All);
         }
+
+		public static ICollection<DTError> GetErrors(DTPreconditions preconditions, DTErrorCause origin)
+		{
+            return CollectErrors(preconditions, origin, null);
+		}
 
         /// <summary>
         /// Preconditions have no generic fallback: only BRL errors are reported, and an empty error
-        /// collection leaves the list untouched, possibly null.
+        /// collection leaves the list untouched, possibly null. BRL errors count as Expression
+        /// errors, so the list is also left untouched when origin does not include that cause.
         /// </summary>
-        private static List<DTError> CollectErrors(DTPreconditions preconditions, List<DTError> errors)
+        private static List<DTError> CollectErrors(DTPreconditions preconditions, DTErrorCause origin, List<DTError> errors)
         {
+			if ((origin & DTErrorCause.Expression) == 0)
+			{
+				return errors;
+			}
 			ICollection preconditionErrors = preconditions.GetBrlErrors();
 			if (preconditionErrors.Count > 0)
 			{
@@ -343,32 +374,37 @@
 
 		public static ICollection<DTError> GetErrors(DTElement element)
 		{
+			return GetErrors(element, DTErrorCause.All);
+		}
+
+		public static ICollection<DTError> GetErrors(DTElement element, DTErrorCause origin)
+		{
 			// The body element is tested first because it stands for the whole document and goes
-			// to the full document pass. Element types not matched below return null, the same
+			// to the document pass. Element types not matched below return null, the same
 			// value as "no errors".
 			if (element == element.DTDocument.BodyElement)
 			{
-				return GetErrors(element.DTDocument);
+				return GetErrors(element.DTDocument, origin);
 			}
 			else if (element is DTDefinition)
 			{
-				return GetErrors((DTDefinition) element);
+				return GetErrors((DTDefinition) element, origin);
 			}
 			else if (element is DTCondition)
 			{
-				return GetErrors((DTCondition) element);
+				return GetErrors((DTCondition) element, origin);
 			}
 			else if (element is DTPartition)
 			{
-				return GetErrors((DTPartition) element);
+				return GetErrors((DTPartition) element, origin);
 			}
 			else if (element is DTAction)
 			{
-				return GetErrors((DTAction) element);
+				return GetErrors((DTAction) element, origin);
 			}
 			else if (element is DTPreconditions)
 			{
-				return GetErrors((DTPreconditions) element);
+				return GetErrors((DTPreconditions) element, origin);
 			}
 			return null;
 		}
